The page settings frame starts its VCL units and the project units that build on them in one unbroken run, and only a comment marks where one group ends. Make the start-up read as distinct stages, so a maintainer can see where a new unit belongs and which stage failed when a unit does not start. The start order and the Initialization hook must stay exactly as they are.

Today the static constructor starts this unit, then Borland.Delphi.Units.System, then goes straight on with Windows, Messages and SysUtils, and further down passes from StdCtrls into TreeNodeDataUnit. The only thing that separates the VCL units from the project units is a comment saying that the earlier ones have already been started. That is an ordering rule, yet nothing in the structure expresses it: somebody adding a VCL unit at the end, next to NjXMLStyleManagerUnit, would break the intent without noticing. The comment is also slightly loose, because XmlIntf, a Borland.Vcl unit, sits between TreeNodeDataUnit and DocumentGeneratorUtilsUnit.

I want the constructor to show the sequence itself: this unit, the Delphi runtime, the VCL stage, the project stage, then Initialization. Each stage becomes a private static method holding its calls in their present order. Calling such a method from the static constructor is safe, since the type is already being initialised on that thread and the runtime lets the call through instead of waiting. The methods stay private because a public stage would invite somebody to run one alone and out of order. A table of type handles with a loop would also shorten things, but it would rewrite every call and still leave the border between the groups to a comment, which is the weakness I am trying to remove.

XmlIntf is the one awkward case. By name it belongs with the VCL stage, but moving it there would start it before TreeNodeDataUnit instead of after. I don't know whether anything depends on that, so it stays where it is and the description of the project stage says so openly. The remark about DGDStreamUnit repeating units from "this one" also needs new wording, because there is no longer a single list for it to point at, and the file header must stop saying that all the work sits in the constructor.

Two cases show the effect. When DGDPageSettingsFormUnit runs this class constructor, the units start today as System, Windows, Messages and so on through StdCtrls, TreeNodeDataUnit, XmlIntf, and finally NjXMLStyleManagerUnit before Initialization; afterwards the sequence is identical. If StdCtrls throws while starting, the exception today leaves the constructor directly, and no project unit is started by this list. Afterwards it leaves through StartVclUnits, StartProjectUnits is never reached, Initialization is still not called, and the stack trace normally names the stage as well. Callers get the same kind of failure as before, because nothing catches or wraps it.

A test should pin down the order rather than the method split: every VCL unit up to StdCtrls before TreeNodeDataUnit, XmlIntf directly after it, and Initialization last. Static constructors run once per process or application domain, so such a test probably needs a fresh one for each case. One thing to check by hand is a missing project assembly: with the calls in separate methods, the load failure may surface only after the VCL units have started, where today it may come before any of them.

@@ -1,8 +1,9 @@
 /*
  * Starts, in a set order, the units the page settings frame relies on. These are the Delphi
  * runtime, the standard VCL units, the tree-node data unit, the XML interface unit, the document
- * generator utilities, the page settings data unit, the stream unit and the XML style manager. All
- * the work is done in the static constructor, which ends by calling the empty Initialization hook.
+ * generator utilities, the page settings data unit, the stream unit and the XML style manager. The
+ * static constructor starts this unit and the Delphi runtime itself, then runs two stages: first
+ * the VCL units, then the project units. It ends by calling the empty Initialization hook.
  */
 namespace DGDPageSettingsFrameUnit.Units {
     using System.Windows.Forms;
@@ -13,6 +14,15 @@
         static DGDPageSettingsFrameUnit() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DGDPageSettingsFrameUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+            StartVclUnits();
+            StartProjectUnits();
+            Initialization();
+        }
+        /// <summary>
+        /// First stage: starts the standard VCL units. Called only from the static constructor,
+        /// once the Delphi runtime has been started.
+        /// </summary>
+        private static void StartVclUnits() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
@@ -23,18 +33,22 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            // By the time the project units from here on are started, the VCL units listed above
-            // have already been started through this constructor.
+        }
+        /// <summary>
+        /// Second stage: starts the project units. Called only from the static constructor, after
+        /// StartVclUnits, so the units of the first stage have already been started by then.
+        /// XmlIntf is a VCL unit too, but it keeps its place after TreeNodeDataUnit.
+        /// </summary>
+        private static void StartProjectUnits() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeDataUnit.Units.TreeNodeDataUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DocumentGeneratorUtilsUnit.Units.DocumentGeneratorUtilsUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodePageSettingsDataUnit.Units.TreeNodePageSettingsDataUnit).TypeHandle);
             // Starting DGDStreamUnit here also runs its own list, which repeats several units from
-            // this one. The repeats cost nothing, because a class constructor runs at most once
+            // this class. The repeats cost nothing, because a class constructor runs at most once
             // per type.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DGDStreamUnit.Units.DGDStreamUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit).TypeHandle);
-            Initialization();
         }
         /// <summary>
         /// Called from the static constructor only after every unit listed there has been started.
